The cleaner stops at Office 2007. Someone who only has Office 2010, 2013 or 2016 gets nothing cleaned, and the plugin even reports that it has just run, because none of those versions is looked for. Please cover these three versions. Each should be switched on by its own setting, MSOfficeCleaner.Office2010, MSOfficeCleaner.Office2013 and MSOfficeCleaner.Office2016, with "1" meaning on as for the existing ones. When any of them is present for the current user, the real last run date should be reported. Results for the older programs, and for the easy cleaner, must stay as they are.

The description knows five programs and nothing newer. LastSuccessfulRunDate probes five keys, the newest being the 12.0 Common key, and the CleaningInfo getter hands five flags to GetCleaningInfo, the last of which is cleanOffice2007. Office 2010, 2013 and 2016 keep their user data under 14.0, 15.0 and 16.0, so neither half of the class ever touches them.

The date is the more misleading half. When all five probes are false, the getter returns DateTime.Now, which makes sense if there is nothing to clean. On a machine with only a newer version there is plenty to clean, yet the plugin presents itself as freshly run. A user is therefore steered away from a cleaner that has done nothing for them.

Take a user whose only Office key is HKCU\Software\Microsoft\Office\16.0\Common. Under the present lines msW, off97, offXP, off2003 and off2007 are all false, the condition holds and the property returns the current time. With a 16.0 probe in place, off2016 is true, the condition fails and the getter falls through to the base class date, as it already does for the older versions.

Now take the settings side, with MSOfficeCleaner.Office2016 set to "1" and every other entry missing. Today nobody reads that name, all five flags are false and the result is an empty CleaningProcessorInfo. With the new block the same settings give 18 entries, one file pattern and 17 registry keys, and cleansDiskFiles becomes true because a file entry is among them.

I want the new settings to follow the existing rule exactly: a flag is true only when the entry exists and its Value is the string "1". A missing entry leaves it false, so an installation that has never stored the three new names gets the same list as before. That makes the feature opt-in, which is right for something that erases data. The control that offers the choices probably needs three more boxes to write these entries; that is a separate piece of work, and until it is done the settings have to be written some other way.

The signature of GetCleaningInfo needs care. OfficeEasyCleanerPluginDescription calls it with five flags and the ref argument, and that call has to compile and return the same entries. I keep the five-flag form and let it forward to a wider overload with false for the three newer versions. The easy cleaner then gains nothing silently, which matters because it probably has no setting through which its user could have agreed to the extra cleaning.

I consider optional parameters instead, but they would have to come after the ref argument, which splits the version flags into two groups and reads badly at the call site. The overload keeps the versions in order, oldest to newest, with the ref argument last. The two forms differ in parameter count, so there is no ambiguity between them.

Another route is to derive the newer flags from the registry probes and clean whatever is installed. That would need no settings, but it would begin erasing recent-file lists for people who never asked for it, and it would break the pattern in which the settings alone decide what is cleaned. The probes should keep answering only the question of the run date.

For the entries themselves, I write one block per version with the keys spelled out in full, as the existing Office blocks do. A shared helper taking the version number is tempting, since 15.0 and 16.0 look so similar, but the lists are not the same: 2016 has no InfoPath, and 2010 has no User MRU keys. For code that deletes things, a list that can be read literally and searched by key is worth the repetition.

From 2010 on, the file dialog lists under Open Find use names such as Microsoft Word, without the extra word Office, so simply swapping the version number in an older path would miss them. The newer versions also keep a Place MRU for folders beside the File MRU. From 2013 on, a signed-in user gets separate lists below User MRU, one subkey per account, and Word stores the last reading position of each document under Reading Locations, which names documents just as plainly.

The account subkeys raise the one point I cannot settle from this class. I name the User MRU key itself, because the account names below it are not known in advance. That only does its job if RegistryCleaningInfo clears a key together with its subkeys, which probably holds but still has to be checked. If it does not, those entries are harmless and the plain File MRU and Place MRU entries still work.

Each new block also adds the recent-files pattern and raises cleansDiskFiles, in line with the other Office blocks, where every one adds a file entry and sets the flag. Choosing several versions repeats that pattern in the list. I leave that alone, since merging the entries would change what existing combinations return, and a second pass over the same folder should find little to do. The flag is still never reset to false; that too is today's behaviour and not part of this request.

Appending the three blocks at the end keeps the order of everything before them. I know of a restore test that expects a count of three from cleaning with this description. As long as it stores only the older setting names, which is likely, the new flags stay false and its count is unaffected. Several comments state counts, five settings, five keys and four Office blocks, and they have to say eight and seven now, or they would mislead the next reader.

A test should pin down that the five-flag call returns the same number of entries as before for each older flag, and that each new flag alone yields its own list: 16 entries for 2010, 21 for 2013 and 18 for 2016, with cleansDiskFiles true each time. It should also check that a new setting holding "0", or missing altogether, adds nothing. For the date, one case with only the 14.0 Common key present should give the base date, and one with none of the eight keys should still give the current time.

@@ -1,10 +1,10 @@
 /*
  * Describes a Microsoft Office trace cleaner plugin to the plugin framework: its translated texts,
  * image, whether it counts as run, the registry keys and files it cleans and the control it shows.
- * The cleaning list is built in two steps. The CleaningInfo getter reads five on/off settings from
+ * The cleaning list is built in two steps. The CleaningInfo getter reads eight on/off settings from
  * settingsKeeper and passes them to the static GetCleaningInfo. That method appends entries for
  * each chosen program and raises the disk-file flag through a ref argument. LastSuccessfulRunDate
- * probes five registry keys to decide whether to report the base date, and the plugin control is
+ * probes eight registry keys to decide whether to report the base date, and the plugin control is
  * created on first request and then reused.
  */
 using System;
@@ -59,7 +59,7 @@
         #region Properties
 
         /// <summary>
-        /// Reports DateTime.Now when none of the five probed keys exists, so the plugin shows as
+        /// Reports DateTime.Now when none of the eight probed keys exists, so the plugin shows as
         /// having just run whenever the current user has none of these program keys; otherwise it
         /// returns the base class date.
         /// </summary>
@@ -67,7 +67,7 @@
         {
             get
             {
-                bool msW, off97, offXP, off2003, off2007;
+                bool msW, off97, offXP, off2003, off2007, off2010, off2013, off2016;
                 // Each probe checks only that the key exists under HKCU, not its content. One
                 // existing key is enough to fall through to the base date; for example, if only
                 // the 12.0 Common key exists, off2007 is true and base.LastSuccessfulRunDate is
@@ -77,7 +77,11 @@
                 offXP = RegistryHelper.IsKeyExist(@"HKCU\Software\Microsoft\Office\10.0\Common");
                 off2003 = RegistryHelper.IsKeyExist(@"HKCU\Software\Microsoft\Office\11.0\Common");
                 off2007 = RegistryHelper.IsKeyExist(@"HKCU\Software\Microsoft\Office\12.0\Common");
-                if (!msW && !off97 && !offXP && !off2003 && !off2007)
+                // There is no 13.0; the version numbers go from 12.0 straight to 14.0.
+                off2010 = RegistryHelper.IsKeyExist(@"HKCU\Software\Microsoft\Office\14.0\Common");
+                off2013 = RegistryHelper.IsKeyExist(@"HKCU\Software\Microsoft\Office\15.0\Common");
+                off2016 = RegistryHelper.IsKeyExist(@"HKCU\Software\Microsoft\Office\16.0\Common");
+                if (!msW && !off97 && !offXP && !off2003 && !off2007 && !off2010 && !off2013 && !off2016)
                 {
                     // This value changes on every read, so two reads of the property in this case
                     // will not match.
@@ -100,7 +104,7 @@
                 bool cleanMSWorks = false;
                 // A flag becomes true only when the entry exists and its Value is exactly the
                 // string "1"; a missing entry or any other value, such as "0" or "true", leaves it
-                // false. The same test is repeated for all five settings.
+                // false. The same test is repeated for all eight settings.
                 entry = settingsKeeper.GetEntry("MSOfficeCleaner.MSWorks");
                 if ((entry != null) && (entry.Value == "1"))
                 {
@@ -133,25 +137,65 @@
                 if ((entry != null) && (entry.Value == "1"))
                 {
                     cleanOffice2007 = true;
+                }
+
+                // The three newer versions are off until their setting is stored, so existing
+                // settings keep producing the same list.
+                bool cleanOffice2010 = false;
+                entry = settingsKeeper.GetEntry("MSOfficeCleaner.Office2010");
+                if ((entry != null) && (entry.Value == "1"))
+                {
+                    cleanOffice2010 = true;
+                }
+
+                bool cleanOffice2013 = false;
+                entry = settingsKeeper.GetEntry("MSOfficeCleaner.Office2013");
+                if ((entry != null) && (entry.Value == "1"))
+                {
+                    cleanOffice2013 = true;
+                }
+
+                bool cleanOffice2016 = false;
+                entry = settingsKeeper.GetEntry("MSOfficeCleaner.Office2016");
+                if ((entry != null) && (entry.Value == "1"))
+                {
+                    cleanOffice2016 = true;
                 }
 
                 // Passes the inherited cleansDiskFiles field by reference so GetCleaningInfo can
                 // set it to true. When no Office version is chosen, the field keeps whatever value
                 // it already had, since nothing here resets it to false.
-                return GetCleaningInfo(cleanMSWorks, cleanOffice97, cleanOfficeXP, cleanOffice2003, cleanOffice2007, ref cleansDiskFiles);
+                return GetCleaningInfo(cleanMSWorks, cleanOffice97, cleanOfficeXP, cleanOffice2003, cleanOffice2007,
+                    cleanOffice2010, cleanOffice2013, cleanOffice2016, ref cleansDiskFiles);
             }
         }
 
         /// <summary>
         /// The entries of the chosen programs, shared with OfficeEasyCleanerPluginDescription.
         /// </summary>
+        /// <remarks>
+        /// Covers the programs up to Office 2007 only. Callers of this form have no flags for the
+        /// newer versions, so those are passed on as not chosen.
+        /// </remarks>
         internal static CleaningProcessorInfo GetCleaningInfo(bool cleanMSWorks, bool cleanOffice97, bool cleanOfficeXP, bool cleanOffice2003, bool cleanOffice2007, ref bool cleansDiskFiles)
         {
-                // Entries are appended in a fixed order, Works first and then 97, XP, 2003 and
-                // 2007, each block only when its flag is true. With all flags false the result is
-                // an empty CleaningProcessorInfo.
+            return GetCleaningInfo(cleanMSWorks, cleanOffice97, cleanOfficeXP, cleanOffice2003, cleanOffice2007,
+                false, false, false, ref cleansDiskFiles);
+        }
+
+        /// <summary>
+        /// The entries of the chosen programs, including Office 2010, 2013 and 2016. The flag
+        /// cleansDiskFiles is set to true when any Office version is chosen and is otherwise left
+        /// as it was passed in.
+        /// </summary>
+        internal static CleaningProcessorInfo GetCleaningInfo(bool cleanMSWorks, bool cleanOffice97, bool cleanOfficeXP, bool cleanOffice2003, bool cleanOffice2007,
+            bool cleanOffice2010, bool cleanOffice2013, bool cleanOffice2016, ref bool cleansDiskFiles)
+        {
+                // Entries are appended in a fixed order, Works first and then 97, XP, 2003, 2007,
+                // 2010, 2013 and 2016, each block only when its flag is true. With all flags false
+                // the result is an empty CleaningProcessorInfo.
                 CleaningProcessorInfo resultInfo = new CleaningProcessorInfo();
-                // The Works block adds a single registry entry and, unlike the four Office blocks,
+                // The Works block adds a single registry entry and, unlike the seven Office blocks,
                 // does not touch cleansDiskFiles, so choosing only Works leaves that flag
                 // unchanged.
                 if (cleanMSWorks)
@@ -171,7 +215,7 @@
                     resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\8.0\PowerPoint\Recent Folder List"));
                     resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\8.0\Common\Internet\LocationOfComponents"));
                     resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\8.0\Access\Settings"));
-                    // Set because this block includes a FileCleaningInfo. Each of the four Office
+                    // Set because this block includes a FileCleaningInfo. Each of the seven Office
                     // blocks adds a file entry and sets the flag, and none of them clears it.
                     cleansDiskFiles = true;
                 }
@@ -254,6 +298,84 @@
                     cleansDiskFiles = true;
                 }
 
+                // From 2010 on the Open Find keys are named "Microsoft Word" and so on, without
+                // the word Office, and each main program keeps a Place MRU list of recent folders
+                // next to its File MRU list.
+                if (cleanOffice2010)
+                {
+                    resultInfo.Add(new FileCleaningInfo(@"%appdata%\Microsoft\Office\Recent\*.*"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\14.0\Common\Open Find\Microsoft Word\Settings\Save As\File Name MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\14.0\Common\Open Find\Microsoft Excel\Settings\Save As\File Name MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\14.0\Common\Open Find\Microsoft PowerPoint\Settings\Save As\File Name MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\14.0\Common\Open Find\Microsoft Publisher\Settings\Save As\File Name MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\14.0\Common\Open Find\Microsoft InfoPath\Settings\Open\File Name MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\14.0\Common\Open Find\Microsoft InfoPath\Settings\Save As\File Name MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\14.0\Word\File MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\14.0\Word\Place MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\14.0\Excel\File MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\14.0\Excel\Place MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\14.0\PowerPoint\File MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\14.0\PowerPoint\Place MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\14.0\Access\File MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\14.0\Publisher\Recent File List"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\14.0\InfoPath\Recent File List"));
+                    cleansDiskFiles = true;
+                }
+
+                if (cleanOffice2013)
+                {
+                    resultInfo.Add(new FileCleaningInfo(@"%appdata%\Microsoft\Office\Recent\*.*"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\15.0\Common\Open Find\Microsoft Word\Settings\Save As\File Name MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\15.0\Common\Open Find\Microsoft Excel\Settings\Save As\File Name MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\15.0\Common\Open Find\Microsoft PowerPoint\Settings\Save As\File Name MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\15.0\Common\Open Find\Microsoft Publisher\Settings\Save As\File Name MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\15.0\Common\Open Find\Microsoft InfoPath\Settings\Open\File Name MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\15.0\Common\Open Find\Microsoft InfoPath\Settings\Save As\File Name MRU"));
+                    // A signed-in user has separate lists in one subkey per account below User
+                    // MRU. The account names are not known here, so the parent key is listed.
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\15.0\Word\File MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\15.0\Word\Place MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\15.0\Word\User MRU"));
+                    // Word remembers the last reading position together with the document path.
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\15.0\Word\Reading Locations"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\15.0\Excel\File MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\15.0\Excel\Place MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\15.0\Excel\User MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\15.0\PowerPoint\File MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\15.0\PowerPoint\Place MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\15.0\PowerPoint\User MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\15.0\Access\File MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\15.0\Access\User MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\15.0\Publisher\Recent File List"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\15.0\InfoPath\Recent File List"));
+                    cleansDiskFiles = true;
+                }
+
+                // The 2016 block follows the 2013 one, except that InfoPath is no longer part of
+                // this version and so has no entries.
+                if (cleanOffice2016)
+                {
+                    resultInfo.Add(new FileCleaningInfo(@"%appdata%\Microsoft\Office\Recent\*.*"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\16.0\Common\Open Find\Microsoft Word\Settings\Save As\File Name MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\16.0\Common\Open Find\Microsoft Excel\Settings\Save As\File Name MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\16.0\Common\Open Find\Microsoft PowerPoint\Settings\Save As\File Name MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\16.0\Common\Open Find\Microsoft Publisher\Settings\Save As\File Name MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\16.0\Word\File MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\16.0\Word\Place MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\16.0\Word\User MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\16.0\Word\Reading Locations"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\16.0\Excel\File MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\16.0\Excel\Place MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\16.0\Excel\User MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\16.0\PowerPoint\File MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\16.0\PowerPoint\Place MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\16.0\PowerPoint\User MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\16.0\Access\File MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\16.0\Access\User MRU"));
+                    resultInfo.Add(new RegistryCleaningInfo(@"HKCU\Software\Microsoft\Office\16.0\Publisher\Recent File List"));
+                    cleansDiskFiles = true;
+                }
+
                 // Example: with only cleanOffice97 true, the list holds 7 entries, one file
                 // pattern and six registry keys, and cleansDiskFiles becomes true.
                 return resultInfo;
